The level countdown gives no warning as it runs low. The timer text looks exactly the same at 60 seconds as it does at 3, so a player who is busy fighting only learns time is up when the game-over panel appears.

Below a threshold the timer should turn a warning colour and blink. It should also tick once per whole second if a sound is assigned. The threshold, colour, blink speed and sound should all be settable in the inspector. The warning must clear again if a pickup lifts the time back above the threshold, and it must not leave the timer dimmed while the game is paused or finished.

Every frame, `Update` lowers `timeLeft` by `Time.deltaTime` scaled by the controller's own `timeScale`. If the value goes below zero it is clamped to 0 and the game-over panel is shown. Then the text is written as `timeLeft.ToString ("##")`. That is the only thing this class does to `timer_text`. The colour and visibility stay at whatever the scene gave the component, no matter how little time is left. That is the gap: the countdown is the main pressure in a level, and nothing about it signals urgency.

I want a small feature that stays self-contained. It has a warning threshold in seconds, a warning colour and a blink rate. It also has an optional `AudioSource` and `AudioClip` pair for a per-second tick. All of these are public fields, like the existing panels and `timeLeft`, so a designer sets them per scene in the inspector. The defaults are 10 seconds, `Color.red`, 2 blinks per second and no sound. With no sound assigned, a scene that is not touched still gets the colour and blink but stays silent.

The work goes in a separate method called from `Update` right after the text is written. I do not want to grow the timer block inside `Update`. It already handles the clamp, the game-over panel and the controller's `timeScale`, and the health check comes right after it. Keeping the warning logic in its own method means the existing order of those steps stays exactly as it is. The text format is not changed either. The "##" comment stays true, and the only addition next to it is the call.

To restore the normal look I need the colour the timer had in the scene. I read `timer_text.color` once in `Start` and keep it in a private field. I could hard-code white instead, but that would overwrite whatever colour the UI designer chose. Whenever `timeLeft` is above the threshold, the method puts that cached colour back. This covers the pickup case mentioned in the summary on `timeLeft`: if a pickup adds enough seconds, the timer goes back to normal on the next frame.

Blinking needs care because of how pausing works here. `Pause`, `GameOver` and `Level_Complete` do not stop global time. They set the controller's `timeScale` to 0, so `Time.time` probably keeps advancing while a panel is up. If the blink ran off `Time.time` alone, the timer would keep flashing behind the pause panel. I considered driving the blink from the fractional part of `timeLeft` instead, since that freezes on pause. But then it could freeze in the dimmed phase and leave the timer half-transparent for the whole pause. So the blink uses `Mathf.Repeat (Time.time * blink_rate, 1f)`, and it only applies while the controller's `timeScale` is above zero and `timeLeft` is above zero. Otherwise the timer shows the steady warning colour. A paused, lost or completed level therefore always shows a solid red timer, never a faded one.

The dim phase multiplies the alpha of the warning colour by 0.3 rather than hiding the text outright. The number stays readable even in the off half of each blink, which matters when only a few seconds are left.

The tick follows the whole second shown to the player. I use `Mathf.CeilToInt (timeLeft)` as the second counter and keep the last value seen. A tick plays only when that counter goes down. If it goes up, because a pickup added time inside the warning range, the stored value just follows it without a tick. Without that rule, a jump from 5 to 8 seconds would leave the stored value at 5, and there would be no ticks until the timer fell below 5 again. Above the threshold the stored value is also kept in step, so the first tick fires on the first whole-second step inside the range. The counter is seeded in `Start` from the starting `timeLeft`, so nothing plays on the first frame.

Here is an example with the default threshold of 10. Under the present lines, a `timeLeft` of 69.6 shows "70" in the scene colour, and so does a `timeLeft` of 9.4, which shows "9". Under the new lines, 69.6 still shows "70" in the cached scene colour. At 10.01 the counter reads 11 and stays in step. When `timeLeft` reaches 9.99 the counter drops to 10, so the tick plays once. From then on the text is red, and while the controller runs it dims to 30% alpha twice a second. At 9.4 the counter is still 10, so no second tick plays until the value passes 9.

At time-out, the existing clamp sets `timeLeft` to 0 and the controller's `timeScale` to 0. The counter drops to 0, so a final tick plays. The blink condition then fails, so the timer stays solid red beside the game-over panel. When the player dies through the health check instead, the timer simply freezes at its current value, and blinking stops as soon as `GameOver` zeroes the controller's `timeScale`.

The threshold test is `timeLeft > warning_time` for normal display. Exactly 10.0 seconds therefore already counts as warning. That matches the per-second counter, which reads 10 at that point. A threshold below 0 turns the visual warning off in practice: the clamp never lets `timeLeft` go negative, so the method keeps restoring the cached colour. The tick is skipped when either the source or the clip is unassigned, so the feature works with visuals only. `Restart` and `NextLevel` reload the scene, so the cached colour and counter are rebuilt by `Start` there, with nothing extra to reset.

Nothing a caller relies on changes. `GameOver` keeps its signature and behaviour, so the water trigger that calls it through `GetComponent<panels_script> ()` is unaffected. A panels script created from code with `AddComponent` gets the new fields at their defaults. The existing public fields, their defaults and the text format all stay as they are.

A test should pin down a few cases. Above the threshold the timer keeps its original colour. Crossing the threshold sets the warning colour and plays exactly one tick per whole second. A pickup that moves the timer back above the threshold restores the original colour. A pickup inside the range produces no tick for the upward jump. With the controller's `timeScale` at 0, the colour is the full warning colour and is never dimmed. With no audio assigned, no exception is thrown.

@@ -20,6 +20,22 @@
 	/// Seconds left on the countdown; pickups add to it.
 	/// </summary>
 	public float timeLeft =70;
+	/// <summary>
+	/// At or below this many seconds the timer turns warning_color and blinks.
+	/// </summary>
+	public float warning_time = 10;
+	public Color warning_color = Color.red;
+	/// <summary>
+	/// Blinks per second of the timer while in the warning range.
+	/// </summary>
+	public float blink_rate = 2;
+	/// <summary>
+	/// Optional source and clip that tick once per whole second while in the warning range.
+	/// </summary>
+	public AudioSource warning_audio;
+	public AudioClip tick_clip;
+	private Color timer_color;
+	private int last_tick_second;
 	public bool is_alive = true;
     public GameObject soldier;
 
@@ -31,6 +47,10 @@
         soldier.GetComponent<vThirdPersonController>().timeScale = 0;
         objective_panel.gameObject.SetActive (true);
 		pause.gameObject.SetActive(true);
+
+		// Keep the scene's timer colour so it can be restored when the warning ends.
+		timer_color = timer_text.color;
+		last_tick_second = Mathf.CeilToInt (timeLeft);
 	
 	}
 
@@ -170,6 +190,7 @@
         }
 		// The "##" format rounds to whole seconds, so 69.6 shows as "70".
 		timer_text.text = timeLeft.ToString ("##");
+		UpdateTimerWarning ();
 		
 		
 		// is_alive makes the health check schedule GameOver only once.
@@ -190,4 +211,37 @@
 	}
 
 
+	/// <summary>
+	/// Colours, blinks and ticks the timer once timeLeft is at or below warning_time.
+	/// </summary>
+	void UpdateTimerWarning () {
+
+		if (timeLeft > warning_time) {
+
+			// A pickup can lift the timer back out of the warning range.
+			timer_text.color = timer_color;
+			last_tick_second = Mathf.CeilToInt (timeLeft);
+			return;
+		}
+
+		Color color = warning_color;
+		// Blink only while the controller runs, so a paused or finished level never leaves the timer dimmed.
+		if (soldier.GetComponent<vThirdPersonController>().timeScale > 0 && timeLeft > 0) {
+			if (Mathf.Repeat (Time.time * blink_rate, 1f) > 0.5f) {
+				color.a = warning_color.a * 0.3f;
+			}
+		}
+		timer_text.color = color;
+
+		// Tick when the shown second goes down; a pickup raising it only moves the counter.
+		int second = Mathf.CeilToInt (timeLeft);
+		if (second != last_tick_second) {
+			if (second < last_tick_second && warning_audio != null && tick_clip != null) {
+				warning_audio.PlayOneShot (tick_clip);
+			}
+			last_tick_second = second;
+		}
+
+	}
+
 }
